Scripted runs can only wait a fixed number of seconds. A script that presses Play, or any step that starts a fade, a timed load or a coroutine, has to guess how long to wait. Guessing short lets the next command act on the old scene and fail. Guessing long slows every run and still hides how long the game really took. A wait should be able to run until a named object appears, or until it is gone. It needs an optional upper bound in seconds, and it should log how long the wait took or that it gave up.

Today the "wait" case in Run reads its one argument as seconds through Number. It turns the seconds into frames with Math.Round(seconds / Time.fixedDeltaTime) and runs all but one of those frames in a loop. The last frame is the Engine.Frame() that most commands reach at the bottom of Run. That is the only way a script can let time pass. A script cannot say what it is waiting for. It can only say how long.

That matters because several things in the game happen some frames after the command that causes them. The comments in Start already note one case: a load only runs at the end of a frame, and Start runs a frame later. Presses that begin a fade or a delayed Invoke are probably longer. A script written against today's wait carries magic numbers that break when timings change. A command that names an object after a wait that was too short fails inside the try in Run with a KeyNotFoundException from Find.

I want the wait command to take a condition. "wait until Door" runs frames until an object named Door is shown in the hierarchy. "wait while Door" runs frames until it no longer is. An optional fourth word gives the most seconds to wait. Without it the limit is ten seconds, kept in a WaitLimit constant at the top of the class. At the default 0.02-second step that is 500 frames. Conditions use object names because every other command already addresses objects by name through Find, and "shown" should mean the same thing here as there. Object names also cover scene changes without inventing new syntax: only levels have a Player, so "wait until Player" waits for a level to be built.

The new words cannot clash with the old form. Before the change "wait until Player" reaches Number("until"), and float.Parse throws a FormatException. The catch in Run logs it as "can't do "wait until Player": FormatException: ...". So until and while as the second word were never valid, and checking for them before any parsing changes nothing for numeric waits. "wait abc" still throws the same FormatException. A bare "wait" still throws IndexOutOfRangeException, now from the comparison on words[1] rather than from the Number call. The type and the message are the same because both index the same missing element.

To test for an object each frame I need Find's test without its exception. I considered catching KeyNotFoundException around Find inside the loop, but using exceptions for a result that is normal on most frames is clumsy. So I add a small Shown helper next to Find. It uses the same Engine.Active() predicate on name, with Any instead of FirstOrDefault. Find stays as it is, so its message and its first-built-wins rule don't move.

I pull the seconds-to-frames arithmetic into a Frames helper so that the plain wait and the conditional wait use one conversion. The plain wait keeps exactly its old expression, a float division by Time.fixedDeltaTime rounded with Math.Round. "wait 1" still gives 50: 49 frames in the loop and the 50th at the bottom. The comment above that loop stays true as written.

The conditional wait has a different shape from the plain one. It cannot know in advance how many frames it needs, so it cannot leave the last one to the bottom of Run. If it did, the check would happen one frame before the frame that counts. I let WaitFor run every frame itself and then return from the case, as move, mouse and look already return early. That makes the Run summary comment incomplete, so I extend it: a wait until or while runs all its frames itself and returns too.

Inside WaitFor the loop runs a frame first and then checks. Checking after the frame is the right order because a load asked for during a frame builds the scene at that frame's end. Only after that frame does the new scene's object count as shown. It also keeps the rule that a plain wait always runs at least one frame. Even when the condition already holds, "wait until Door" moves time on by one frame before it reports. A limit given as 0, or any value that rounds to zero frames, would otherwise run nothing and report a timeout after 0.00 seconds. So I raise the limit to at least one frame with Math.Max.

The log lines matter, because tests compare output and a person reading a run needs to see what happened. On success WaitFor logs the name, "shown" or "gone", and the elapsed time. On the limit it logs "still not shown" or "still shown" with the seconds it waited and "gave up waiting". A timeout is logged, not thrown. It is the game's behaviour being reported, not a bad line. The script should go on so that later commands can show the state that followed.

I format seconds with a Seconds helper that multiplies frames by Time.fixedDeltaTime and prints them with "0.00" in InvariantCulture. Number reads numbers with InvariantCulture for the same reason: every machine should write the same text. Two decimals are enough because every step is 0.02. Multiplying before formatting gives a float such as 0.0199999, but the format rounds it to 0.02.

As an example, take a script that runs "press Play" and then "wait until Player". Suppose the level's objects are built at the end of the frame after the press. Under the present lines the second command never runs a frame. It logs the FormatException and the following "enter" commands fail because Player cannot be found. Under the new lines WaitFor runs one frame, finds Player in Engine.Active(), and logs "Player shown after 0.02 s". If the press instead started a one-second fade before the load, the log would read about "Player shown after 1.02 s". The exact figure depends on the game, which is the point.

A second example: "wait while Note 3" when no Note ever goes away. It runs Frames(3), which is 150 frames, each followed by a check. Then it logs "Note still shown after 3.00 s, gave up waiting" and returns without the bottom frame. The next command starts from frame 150 of the wait, not 151.

I leave the unknown-command message alone. The command word is still "wait", and that text is something tests may match. Missing or bad arguments in the new forms fail as other commands do. "wait until" alone indexes words[2] and is caught and logged by Run. "wait until Door x" throws a FormatException from Number. A name that is never shown is not an error. It is the timeout case.

Tests should pin the following. "wait 1" still runs 50 frames in total. "wait until" on an object that appears after a known number of frames reports that number times 0.02. "wait while" reports when a hidden canvas's object leaves Engine.Active(). A limit too short for the condition logs the give-up line and does not throw. "wait until X 0" still runs exactly one frame. The existing tests call Commands.Start and then Commands.Run with command strings, so they keep working unchanged, and the new cases fit the same pattern.

@@ -15,6 +15,12 @@
 public static class Commands
 {
     /// <summary>
+    /// How long a wait until or while goes on when its line gives no seconds: ten seconds, or
+    /// 500 frames of 0.02.
+    /// </summary>
+    private const float WaitLimit = 10f;
+
+    /// <summary>
     /// Runs until Console.ReadLine gives null at the end of input. Each line is one command, and
     /// Run logs its errors, so one bad line does not end the run.
     /// </summary>
@@ -45,7 +51,8 @@
 
     /// <summary>
     /// Most commands end with one frame at the bottom. Move, mouse, look, a blank line and unknown
-    /// words return first, so move and mouse only change what the next frame reads.
+    /// words return first, so move and mouse only change what the next frame reads. A wait
+    /// until or while runs all of its frames itself and returns too.
     /// </summary>
     public static void Run(string line)
     {
@@ -90,10 +97,18 @@
                     Drag(Find(words[1]), new Vector3(Number(words[2]), Number(words[3]), 0f));
                     break;
                 case "wait":
+                    // "wait until Door" runs frames until Door is shown, "wait while Door" until
+                    // it isn't, and a fourth word gives the most seconds to wait. Neither word
+                    // parses as a number, so no plain wait reads this way.
+                    if (words[1] == "until" || words[1] == "while")
+                    {
+                        WaitFor(words[2], words[1] == "until", Frames(words.Length > 3 ? Number(words[3]) : WaitLimit));
+                        return;
+                    }
                     // The seconds become frames of Time.fixedDeltaTime, 0.02. "wait 1" gives 50,
                     // so 49 frames run here and the 50th below; any wait under 0.02 still runs
                     // that one frame.
-                    for (int i = (int)Math.Round(Number(words[1]) / Time.fixedDeltaTime); i > 1; i--)
+                    for (int i = Frames(Number(words[1])); i > 1; i--)
                     {
                         Engine.Frame();
                     }
@@ -121,6 +136,22 @@
     {
         // InvariantCulture reads "0.5" the same on every machine, whatever its decimal separator.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Seconds as a count of frames of Time.fixedDeltaTime, rounded to the nearest.
+    /// </summary>
+    private static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// A count of frames as seconds with two decimals, written the same on every machine.
+    /// </summary>
+    private static string Seconds(int frames)
+    {
+        return (frames * Time.fixedDeltaTime).ToString("0.00", CultureInfo.InvariantCulture);
     }
 
     private static GameObject Find(string name)
@@ -133,6 +164,14 @@
             throw new KeyNotFoundException($"nothing named {name} is shown in scene {Engine.loaded}");
         }
         return found;
+    }
+
+    /// <summary>
+    /// Whether Find would find the name now, without the exception, so a wait can ask each frame.
+    /// </summary>
+    private static bool Shown(string name)
+    {
+        return Engine.Active().Any(o => o.name == name);
     }
 
     /// <summary>
@@ -187,6 +226,31 @@
         Engine.Send(target, "OnMouseUp");
     }
 
+    /// <summary>
+    /// Runs frames one at a time until the object named is shown, when until is true, or is no
+    /// longer shown, but at most limit frames. Either way the log says how the wait ended.
+    /// </summary>
+    private static void WaitFor(string name, bool until, int limit)
+    {
+        // At least one frame runs, as with a plain wait, so a limit that rounds to nothing still
+        // moves time and a condition that already holds is reported after 0.02 seconds.
+        limit = Math.Max(limit, 1);
+        for (int frames = 1; frames <= limit; frames++)
+        {
+            Engine.Frame();
+            // The check follows the frame because a load asked for during a frame builds the
+            // scene at that frame's end, and only then are its objects shown.
+            if (Shown(name) == until)
+            {
+                Engine.log($"{name} {(until ? "shown" : "gone")} after {Seconds(frames)} s");
+                return;
+            }
+        }
+        // Running out of time is the game's doing, not a bad line, so it is logged and the
+        // script goes on to show what state followed.
+        Engine.log($"{name} {(until ? "still not shown" : "still shown")} after {Seconds(limit)} s, gave up waiting");
+    }
+
     private static void Look()
     {
         // Every scene builds a GameManager, and its scene index and restarts are static, so they
